The attributes section node writes the same lookups out in full wherever it needs them. The check of which form generator is active, the read of the designer settings and the search for the layout slot are each repeated. The two methods that fill a layout slot are near copies that differ only in the form they generate, the search expression and the name property they set. A correction to one copy can easily miss the others. Each of these rules should be stated once, with visibility, defaults, generated layouts and failures staying exactly as they are.

The clearest repetition is between ApplyTransformation and ApplyTransformationToHtmlForm. Both generate a form, load it into an XmlDocument, keep the inner XML of the root element, look up the layout slot by LayoutSlotName, select target nodes with an expression taken from that slot, set a name on each target and overwrite its content. Only three things differ: which generator method supplies the markup, which XPath property of the slot is used, and whether the name goes into "controlName" or "id".

Because the shared steps are typed out twice, nothing ties them together. If someone changes how the root element is stripped, or what happens to a target before its content is replaced, they have to remember that the HTML version needs the same treatment. Both methods already declare identical locals and run the same loop, so the duplication is in the procedure itself and not a chance resemblance between two unrelated methods.

The slot search goes further than those two. AddControlsToTransformationMap holds the same expression again: the first child of layoutNode whose InternalName equals LayoutSlotName, cast with "as" to LayoutDefinitionAttributesNode. That makes three copies of the rule that decides which slot belongs to this section. If they ever disagreed, the control name map could point at one slot while the content went into another, which would be awkward to trace.

The smaller repeats are of the same sort. In IsVisibleProperty, four return statements cast the root element to WebFormNode and compare its WebFormGenerator with an enum member. The SectionClass default, the DescriptionsLayout default and four theme getters each spell out the generic GetSettingsProperties call before reading one property. The part that matters in each line, the enum member or the setting name, sits at the far end of a long expression.

I want one private method per rule: IsFormGeneratedBy for the generator comparison, GetDesignerSettings for the settings read, FindLayoutSlot for the search, GetRootContent for stripping the root element, and FillSlotTables for the loop. Keeping them private leaves the public surface alone. LayoutContentNode constructs these section nodes, and it is probably also what drives the transformation methods, so their signatures have to stay as they are.

An alternative is a single method that takes the markup, the layout node, an expression and the property name and does everything. I decide against it because of evaluation order. Today the markup is generated and parsed before the slot is looked up. If the slot's expression became an argument to a method that parses inside, the lookup would run first, and a section with both malformed markup and a missing slot would fail with a null reference where it now fails with an XML error.

Splitting the parse from the loop avoids that. Each public method first assigns content from GetRootContent, which loads the XML, and only then calls FindLayoutSlot and reads the expression. A missing slot still gives a NullReferenceException at the point where its XPath property is read, after generation has completed. I do not add a friendlier message for that case, because a different exception would be a change in behaviour that this work does not ask for.

Take markup of the form <TABLE><TR><TD>x</TD></TR></TABLE> coming from GetWebForm, with one node matching the slot's HTML expression. Under the present lines the local attributes becomes <TR><TD>x</TD></TR>, the node's "id" is set to the name resolved for ResponsiveTable_ContainerNode, and its children are replaced by that row. Under the new lines GetRootContent returns the same string, and FillSlotTables receives "id" and performs the same two writes in the same order.

If the expression matches nothing, the present loop body never runs, and neither does the new one. The container name is still resolved inside the loop, so it is not requested when there is no target. The list from SelectNodes is handed straight to the method that iterates it, without being copied into another collection first, so whatever enumeration behaviour it has while content is being replaced carries over unchanged.

FindLayoutSlot has one subtlety worth a comment. It takes the first child with a matching name and casts afterwards; it does not filter by type first. Suppose two children are both called "Main" and the first is not an attributes slot: the result is null today, and it must remain null. Filtering by type before matching the name would look tidier but would quietly pick the second child, so I keep the expression as it stands.

For visibility, consider StartCollapsed with the Title "Customer" and Collapsible false. When the generator matches, the present condition evaluates true, true, false and returns false. With IsFormGeneratedBy as the first operand the answer is the same, and the operands keep their order, so Title and Collapsible are still read only when the generator check passes. With an empty Title both versions stop at the second operand and also return false.

I keep the generator check as a call made inside the individual cases and not as a local computed at the top of IsVisibleProperty. A local would be shorter still, but it would read the root element for every property, including those that reach the default branch and simply return true. If the root were not a WebFormNode, the cast would give null and those harmless queries would begin to throw. A method leaves the check where it is needed.

The settings read gets the same treatment: GetDesignerSettings fetches on every call and stores nothing. Holding the object in a field would save little and could leave a node working with stale settings after someone changes them. For the SectionClass default, a Title of "Customer" still selects AttributesSectionWithTitleDefaultClass and an empty one still selects AttributesSectionWithoutTitleDefaultClass; only the route to the settings object gets shorter. DescriptionsLayout still uses the designer setting only when LayoutSlotName is empty.

A test should pin the parts a later cleanup might disturb. One case fills a slot through each public method and compares the target's content and its "controlName" or "id". Another has two same-named children with the wrong type first and expects the failure to persist, and a third combines malformed markup with a missing slot and expects the XML error. For visibility, a small table over generator, Title and Collapsible covers the rewritten conditions. The map entry written by AddControlsToTransformationMap deserves one assertion too, since it now shares its lookup with the other two.

@@ -377,14 +377,14 @@
 		switch (propertyName)
 		{
 			case "Align":
-				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WorkWithMain;
+				return IsFormGeneratedBy(WebFormGenerators_Enum.WorkWithMain);
 			case "Collapsible":
 			case "IconImage":
 				// An icon or collapse toggle needs a title row to sit in, so both require a
 				// non-empty Title.
-				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WorkWithPlus && !string.IsNullOrEmpty(Title);
+				return IsFormGeneratedBy(WebFormGenerators_Enum.WorkWithPlus) && !string.IsNullOrEmpty(Title);
 			case "StartCollapsed":
-				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WorkWithPlus && !string.IsNullOrEmpty(Title) && Collapsible;
+				return IsFormGeneratedBy(WebFormGenerators_Enum.WorkWithPlus) && !string.IsNullOrEmpty(Title) && Collapsible;
             case "BasedOnSDTLevel":
             case "BasedOnSDT":                  
 				// Under a free style section the SDT settings are shown only once BasedOnSDT is
@@ -394,10 +394,22 @@
 				return true;
             case "SectionClass":
 			case "ResponsiveSizes":
-				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WorkWithPlus;
+				return IsFormGeneratedBy(WebFormGenerators_Enum.WorkWithPlus);
 			default:
 				return true;
 		}
+	}
+	
+	// Tells whether the root WebFormNode is set to the given generator.
+	private bool IsFormGeneratedBy(WebFormGenerators_Enum generator)
+	{
+		return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == generator;
+	}
+	
+	// Fetches the settings on every call and keeps no copy, so callers always see current values.
+	private WebPanelDesignerSettings GetDesignerSettings()
+	{
+		return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 	}
 	
 	// Returns true only when a default was produced; any property without a case here throws
@@ -411,9 +423,9 @@
 				// Example: with Title "Customer" the with-title class from the designer settings
 				// is used, and with an empty Title the without-title class is used.
 				if (string.IsNullOrEmpty(Title))
-					value = new ClassType(this.FormDesignerPart.Model, FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AttributesSectionWithoutTitleDefaultClass);
+					value = new ClassType(this.FormDesignerPart.Model, GetDesignerSettings().AttributesSectionWithoutTitleDefaultClass);
 				else
-					value = new ClassType(this.FormDesignerPart.Model, FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AttributesSectionWithTitleDefaultClass);
+					value = new ClassType(this.FormDesignerPart.Model, GetDesignerSettings().AttributesSectionWithTitleDefaultClass);
 				break;
 			case "Align":
                 // Sections inside grids or multiple selections default to Right; all others
@@ -430,7 +442,7 @@
 				// Without a layout slot the designer-wide setting applies; inside a slot the
 				// layout definition decides.
 				if (string.IsNullOrEmpty(this.LayoutSlotName))
-					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().DescriptionsLayout;
+					value = GetDesignerSettings().DescriptionsLayout;
 				else
 					value = GetDescriptionsLayoutFromLayoutObject();
 				break;
@@ -566,22 +578,22 @@
 	// effect at the next generation.
 	public KBObjectReference GetCollapsibleOpenImage()
 	{
-		return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AttributesOpenImage;
+		return GetDesignerSettings().AttributesOpenImage;
 	}
 	
 	public KBObjectReference GetCollapsibleCollapsedImage()
 	{
-		return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AttributesCollapsedImage;
+		return GetDesignerSettings().AttributesCollapsedImage;
 	}
 	
 	public string GetIconThemeClass()
 	{
-		return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AttributesNodeIconClass;
+		return GetDesignerSettings().AttributesNodeIconClass;
 	}
 	
 	public string GetCollapsedContainerThemeClass()
 	{
-		return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AttributesCollapsedClass;
+		return GetDesignerSettings().AttributesCollapsedClass;
     }
 	
 	// Uses the resolved SectionClass, so an unset class yields the title-dependent default.
@@ -596,47 +608,53 @@
     // children. It expects the layout to contain an attributes slot named LayoutSlotName.
     public void ApplyTransformation(System.Xml.XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
     {
-        string attributes;
-
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-        attributes = doc.DocumentElement.InnerXml;
-        
-        LayoutDefinitionAttributesNode attsNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
-        foreach (XmlNode node in xml.SelectNodes(attsNode.AttributesTableXpathSearchExpression))
-        {
-			// Renames each target so it carries this section's container control name instead of
-			// the layout's.
-			WebLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-            node.InnerXml = attributes;
-        }
+        string content = GetRootContent(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+        FillSlotTables(xml.SelectNodes(FindLayoutSlot(layoutNode).AttributesTableXpathSearchExpression), "controlName", content);
     }
 
     // Does the same as ApplyTransformation, but works on the HTML form: it uses GetWebForm output
     // and the slot's HTML XPath, and sets "id" instead of "controlName".
     public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
     {
-        string attributes;
-
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-        attributes = doc.DocumentElement.InnerXml;
-         
-        LayoutDefinitionAttributesNode attsNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
-        foreach (XmlNode node in htmlForm.SelectNodes(attsNode.AttributesTableHTMLXpathSearchExpression))
-        {
-			WebLayoutHelper.SetProperty(node, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-            node.InnerXml = attributes;
-        }
+        string content = GetRootContent(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+        FillSlotTables(htmlForm.SelectNodes(FindLayoutSlot(layoutNode).AttributesTableHTMLXpathSearchExpression), "id", content);
     }
     // Only controlNameMap is changed: the slot's "Action" control name is mapped to this section's
     // container name. The variable maps are left as they are.
     public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
     {
-        LayoutDefinitionAttributesNode attsNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
+        LayoutDefinitionAttributesNode attsNode = FindLayoutSlot(layoutNode);
 
         // Transform ResponsiveTable_ContainerTable name
         controlNameMap[attsNode.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+    }
+
+    // Finds the layout child that this section fills. The first child named LayoutSlotName decides:
+    // the result is null when there is none, and also when that child is not an attributes slot.
+    private LayoutDefinitionAttributesNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+    {
+        return layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
+    }
+
+    // Parses a generated form and returns the markup inside its root element.
+    private static string GetRootContent(string generatedForm)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(generatedForm);
+        return doc.DocumentElement.InnerXml;
+    }
+
+    // Replaces the children of each slot table with the given content. nameProperty is the
+    // property that holds the control name in the form being transformed.
+    private void FillSlotTables(XmlNodeList slotTables, string nameProperty, string content)
+    {
+        foreach (XmlNode node in slotTables)
+        {
+            // Renames each target so it carries this section's container control name instead of
+            // the layout's.
+            WebLayoutHelper.SetProperty(node, nameProperty, this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+            node.InnerXml = content;
+        }
     }
     #endregion
     #region IVariableGenerator Members
